The tunnel mapping panel always draws the centre line in red, the four VL and BL outline lines in black, and the dotted fill between them in dark magenta. Nothing lets a screen choose other colours. That is a problem on displays or printouts where red and magenta are hard to tell apart, and when another view wants a quieter outline so that the geology stands out. Callers should be able to choose these three colours. A panel that sets nothing must look exactly as it does today, and existing calls must keep working unchanged.

Today the colours are literals at the point of drawing. drawGrid sets the shared pencil to Color.DarkMagenta once before it fills the bands. Both outline renderers, DrawTunnelGeometry and DrawTunnelGeometryDescending, set pencil.Color to Color.Red before the CL segment of each geometry pair. They then set it back to Color.Black for the VL left, VL right, BL left and BL right segments. A caller that holds a DrawingFunctions instance cannot influence any of this. The class keeps one Pen and recolours it before every draw, so the colour is always whatever the method hard-codes.

The three colours behave alike: each is a display preference that stays the same from one paint to the next. That suggests state on the instance rather than something passed on every call. The class is already stateful in exactly this way, since it owns the pencil. The program creates it once per owner, as a field initialised with the parameterless constructor in both the manager's projects view and the PDA chainage form. A colour set once on that field then applies to every later paint.

The alternative the code itself suggests is to pass colours the way drawBox already takes a Color argument. That would mean new parameters on drawLines and drawGrid, or new overloads, and both calling programs would have to change or have overloads multiplied. drawLines also does not draw the lines itself. It dispatches to the two private renderers, so a colour parameter would have to be threaded through three signatures. Public properties avoid all of that and leave every current call compiling and behaving as it does now.

I therefore give the class three private Color fields with public properties: CenterLineColor, OutlineColor and GridColor. Their defaults are the exact literals in use today, Color.Red, Color.Black and Color.DarkMagenta. The names follow the PascalCase used for properties elsewhere in the program, such as FromChainage on the scroll window. The fields keep the lower-camel style of pencil and graphicsObject.

Color is a struct, so no caller can assign null, but Color.Empty is a real risk. It is the default value of any unset Color variable, and it has an alpha of zero, so a pen in that colour would draw nothing. A caller that copies an uninitialised setting into the property would silently lose the outline. The setters therefore treat Color.Empty as "use the default" and store the original literal instead. A deliberately chosen transparent colour such as Color.Transparent is not empty, so it is kept as given. That probably hides the line, and I leave it allowed, because hiding is a legitimate thing to want and the caller asked for it explicitly.

In drawGrid the only change is that the pencil takes GridColor instead of DarkMagenta. The value is set once before the branch on the geometry count, so all four bands on every path use it: interpolated pairs, single geometry ascending and single geometry descending. The dots are still one-by-one rectangles at a spacing of two units. The method summary names DarkMagenta as the dot colour, and that sentence becomes false. I reword it to name the configurable colour and say that dark magenta is the default.

In DrawTunnelGeometry the red and black assignments inside the pair loop become centerLineColor and outlineColor. The comment above them states that the CL line is red and that the pen is left black afterwards. Both statements now depend on the settings, so I rewrite the comment to say the CL segment uses the centre-line colour, the four outline segments use the outline colour, and the pen is left in the outline colour when the pass ends. The method summary also says "CL is drawn in red" and the others "in black". I change it to name the two colours and their defaults.

DrawTunnelGeometryDescending has the same two assignments in its loop, just after the schematic/normal branch closes. I change them identically so the ascending and descending views cannot drift apart. The renderers also set pencil.Color to black near their start, and drawLines sets it to black before it dispatches when there is a single geometry. As far as I can tell those assignments precede no drawing, because the loop recolours the pen before each DrawLine, so I leave them alone.

Nothing else in the class uses these colours. drawBox already receives its colour from the caller and must not start following OutlineColor. The "No chainages registered" notice uses its own brush and is not part of the outline. The strike symbols and observation sketches keep their own black and are out of scope for this request.

Two concrete cases. With a freshly constructed instance and a tunnel of two geometries in an ascending view, the current code draws one red CL segment and four black segments per pair, with magenta dots between them. The new code reads the three fields, which hold Red, Black and DarkMagenta, and draws the same pixels. Now suppose a form sets OutlineColor to Color.Gray and CenterLineColor to Color.Empty. The four VL and BL segments become gray. The CL stays red, because the empty value is replaced by the default, and the dots stay dark magenta. The descending renderer gives the same colours on the mirrored layout.

A test should render into a Bitmap through a Graphics wrapped in a PaintEventArgs, using a small two-geometry tunnel. It should sample a pixel on a VL line and a pixel on the CL line, first with default settings and then after changing each property, and check that they match. It should also pin down the setter behaviour: assigning Color.Empty to each property reads back as Red, Black and DarkMagenta respectively, while Color.Transparent reads back unchanged. Finally, it should check that a grid dot pixel takes GridColor in both the interpolated multi-geometry path and the single-geometry path.

@@ -36,6 +36,51 @@
 		public DrawingFunctions() {
 		}
 
+		// Colours of the tunnel outline and the dotted fill. The defaults are the colours the
+		// panel has always used, so a caller that sets nothing sees no difference.
+		private Color centerLineColor = Color.Red;
+		private Color outlineColor = Color.Black;
+		private Color gridColor = Color.DarkMagenta;
+
+		/// <summary>
+		/// Colour of the CL line drawn by both outline renderers. Defaults to red. Assigning
+		/// Color.Empty restores the default, so an unset colour never makes the line vanish.
+		/// </summary>
+		public Color CenterLineColor {
+			get {
+				return centerLineColor;
+			}
+			set {
+				centerLineColor = value.IsEmpty ? Color.Red : value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the VL left, VL right, BL left and BL right lines drawn by both outline
+		/// renderers. Defaults to black. Assigning Color.Empty restores the default.
+		/// </summary>
+		public Color OutlineColor {
+			get {
+				return outlineColor;
+			}
+			set {
+				outlineColor = value.IsEmpty ? Color.Black : value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the dots drawn by drawGrid between the outline offsets. Defaults to
+		/// DarkMagenta. Assigning Color.Empty restores the default.
+		/// </summary>
+		public Color GridColor {
+			get {
+				return gridColor;
+			}
+			set {
+				gridColor = value.IsEmpty ? Color.DarkMagenta : value;
+			}
+		}
+
 		/// <summary>
 		/// Asks the tunnel's chainage list for the chainages between the scroll window's
 		/// FromChainage and ToChainage. It follows the nextChainage links from firstChainage and
@@ -236,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Fills bands beside the tunnel line with DarkMagenta dots, each a 1×1 rectangle, spaced
+		/// Fills bands beside the tunnel line with dots in GridColor (dark magenta unless a caller
+		/// has chosen another colour), each a 1×1 rectangle, spaced
 		/// every 2 units both across and along the tunnel. On each side one band runs from the CL
 		/// offset out to VL and a second runs from VL out to BL. With two or more geometries the VL
 		/// boundary is interpolated between neighbouring geometries. With a single geometry the
@@ -279,7 +325,7 @@
 			// also the distance the VL boundary is moved per row.
 			int steps = 2;
 
-			pencil.Color = Color.DarkMagenta;
+			pencil.Color = gridColor;
 			// A non-null First.Next means the geometry list has at least two entries, so there are
 			// pairs to interpolate between.
 			if (currentTunnel.tunnelGeometryList.First.Next != null) {
@@ -657,7 +703,8 @@
 
 		/// <summary>
 		/// Draws five lines through the geometry chain in ascending chainage order. CL is drawn in
-		/// red; VL left, VL right, BL left and BL right are drawn in black. Each geometry's points
+		/// CenterLineColor (red by default); VL left, VL right, BL left and BL right are drawn in
+		/// OutlineColor (black by default). Each geometry's points
 		/// are mapped to pixels and joined to the previous geometry's points. The chainage window
 		/// comes from the first geometry passed in, or from its zoomData.
 		/// </summary>
@@ -753,12 +800,12 @@
 					p5 = currentTunnel.Drawing.fromChainageToPixel(((TunnelGeometry)geometry).BLLeft.LocalX, ((TunnelGeometry)geometry).VLLeft.LocalY, maxDistanceRight, maxDistanceLeft, startChainage, endChainage, false);
 					p6 = currentTunnel.Drawing.fromChainageToPixel(((TunnelGeometry)geometry).BLRight.LocalX, ((TunnelGeometry)geometry).VLRight.LocalY, maxDistanceRight, maxDistanceLeft, startChainage, endChainage, false);
 				}
-				// The CL line is red, and the pen is reset to black for the four outline lines, so
-				// it is left black afterwards.
-				pencil.Color = Color.Red;
+				// The CL line uses the centre-line colour, and the pen is then switched to the
+				// outline colour for the four outline lines, so it is left in that colour.
+				pencil.Color = centerLineColor;
 				graphicsObject.DrawLine(pencil, P2x.X, P2x.Y, P2.X, P2.Y);
 
-				pencil.Color = Color.Black;
+				pencil.Color = outlineColor;
 				graphicsObject.DrawLine(pencil, p3x.X, p3x.Y, p3.X, p3.Y);
 				graphicsObject.DrawLine(pencil, p4x.X, p4x.Y, p4.X, p4.Y);
 				graphicsObject.DrawLine(pencil, p5x.X, p5x.Y, p5.X, p5.Y);
@@ -878,10 +925,11 @@
 					p5 = currentTunnel.Drawing.fromChainageToPixel(((TunnelGeometry)geometry).BLLeft.LocalX, ((TunnelGeometry)geometry).VLLeft.LocalY, maxDistanceRight, maxDistanceLeft, startChainage, endChainage, true);
 					p6 = currentTunnel.Drawing.fromChainageToPixel(((TunnelGeometry)geometry).BLRight.LocalX, ((TunnelGeometry)geometry).VLRight.LocalY, maxDistanceRight, maxDistanceLeft, startChainage, endChainage, true);
 				}
-				pencil.Color = Color.Red;
+				// Same colours as the ascending renderer, so both views stay consistent.
+				pencil.Color = centerLineColor;
 				graphicsObject.DrawLine(pencil, P2x.X, P2x.Y, P2.X, P2.Y);
 
-				pencil.Color = Color.Black;
+				pencil.Color = outlineColor;
 				graphicsObject.DrawLine(pencil, p3x.X, p3x.Y, p3.X, p3.Y);
 				graphicsObject.DrawLine(pencil, p4x.X, p4x.Y, p4.X, p4.Y);
 				graphicsObject.DrawLine(pencil, p5x.X, p5x.Y, p5.X, p5.Y);
